When the platform API stand-in fails to start, the test collection only gets "The platform stand-in did not start." That happens after about ten seconds of retries, even if the stub process died at once. Whatever the stub wrote to stderr is read and thrown away, so the reason is lost. The stub should also stop running once startup is given up.

A failed start should end as soon as the stub exits. The error should give the exit code and the last lines the stub wrote to stdout and stderr. Tests should be able to read stderr the way they read Output.

PlatformStandIn starts the stub with dotnet and collects stdout into Output under a lock. It starts asynchronous reading of stderr with no handler attached, so those lines are drained and discarded. It then polls the config endpoint up to 100 times, 100 ms apart. A refused connection and a failure status both throw HttpRequestException, which leads to a sleep and another try. If no attempt succeeds, it throws InvalidOperationException with the fixed text "The platform stand-in did not start."

That fixed text is all the collection gets. It says nothing about the cause, which is probably a wrong Repo.Configuration folder, a missing build of the stub, a port clash or an exception at stub startup. The loop also never looks at the process. If dotnet exits within a second because the dll path does not exist, every remaining attempt still gets a refused connection. The constructor then spends close to ten seconds before it throws.

I want the stub's own words in the exception. The simplest complete approach has three parts. Stderr gets a handler that fills a new public Errors list, guarded the same way as Output. Each attempt checks _process.HasExited and gives up at once if the stub is gone. Both failure paths build their exception through one private helper. The helper appends the last lines of Output and Errors under "stdout:" and "stderr:" headings.

I could merge stderr into Output. But tests already search Output for lines the stub logs about requests, such as the analytics payloads. Mixing in error text would change what those searches run over, so a separate list is the safer choice. It also gives tests a matching Errors property if they ever want to check that the stub logged nothing alarming.

The helper has to get the timing right. The stub keeps running after the timeout, and even after it exits, the async readers may not yet have delivered the last lines. So the helper kills the process tree if it is still alive. It then calls WaitForExit without a timeout, because that overload also waits until the redirected streams reach their end. Only then does it read the lists, each under its lock. It also disposes the process. When the constructor throws, xUnit never gets a fixture to dispose, so a stub left running by a timed-out start would outlive the test run. Killing it during the failure is the only chance.

To keep the message readable, I take at most TailLines lines from each stream, set at 20. An ASP.NET startup failure probably puts the exception type and the first frames near the end of stderr. A stream with no lines gets no heading at all. The summary line still comes first, so anyone searching logs for "did not start" still finds it.

Take a run where the dll path is wrong. Today, dotnet probably exits almost immediately with a nonzero code and a complaint on stderr. The loop still makes its 100 attempts, each refused, and the exception reads only "The platform stand-in did not start." With the new lines, the first attempt after dotnet exits sees HasExited. The exception starts "The platform stand-in exited with code N before it answered." (N is whatever dotnet returned) and then lists the stderr lines that name the missing file.

Now take a stub that runs but keeps answering the config request with a 500. Today that is 100 failed tries and the same bare text. Afterwards it is still 100 tries, since the process is alive. Then the stub is killed, and the message is "The platform stand-in did not start." followed by the tail of stdout and stderr. That tail probably contains the logged exception behind the 500.

Nothing changes on a successful start. The first success still returns from the constructor, Output fills as before, BaseUrl is the same, and Dispose still kills the tree. The exception type stays InvalidOperationException. The comment above the handlers claims stderr has no handler so the child cannot block on a full pipe. That becomes false, so I rewrite it to say that stderr is kept apart in Errors. The lock note changes to the plural, since both lists are now locked. The new code uses StringBuilder, so System.Text has to be imported. TakeLast comes from LINQ, which the file already relies on through the implicit usings, as the Lines.Any call shows.

One edge remains. HasExited is checked before the try, so a stub that dies between a refused attempt and the next check is caught one sleep later. That is fine. ExitCode is read only once HasExited is true, so it cannot throw. A test for this would point the constructor at a bogus dll, which is hard to do with the fixed path. Realistically, I check it by temporarily breaking the path and confirming that the failure comes within a second and carries dotnet's stderr. A normal run should show Errors empty or holding only harmless warnings.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Launcher.Tests.Support;
 
@@ -31,9 +32,11 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
-        // Output arrives on a thread-pool thread, hence the lock; stderr is read with no handler
-        // so the child cannot block on a full pipe.
+        // Output arrives on a thread-pool thread, hence the locks; stderr is kept apart in Errors
+        // so that a stub which fails to start can say why, and so the child never blocks on a
+        // full pipe.
         _process.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (Output) Output.Add(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (Errors) Errors.Add(e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         using var http = new HttpClient();
@@ -41,6 +44,9 @@
         // status throw HttpRequestException and lead to a retry.
         for (var attempt = 0; attempt < 100; attempt++)
         {
+            // A stub that has already exited will never answer, so there is no point waiting.
+            if (_process.HasExited)
+                throw Failure($"The platform stand-in exited with code {_process.ExitCode} before it answered.");
             try
             {
                 http.GetAsync(BaseUrl + "/v1/launcher/config").GetAwaiter().GetResult().EnsureSuccessStatusCode();
@@ -51,11 +57,44 @@
                 Thread.Sleep(100);
             }
         }
-        throw new InvalidOperationException("The platform stand-in did not start.");
-    }
+        throw Failure("The platform stand-in did not start.");
+    }
+
+    /// <summary>How many of the last lines of each stream a startup failure reports.</summary>
+    private const int TailLines = 20;
 
     public string BaseUrl { get; }
     public List<string> Output { get; } = [];
+    public List<string> Errors { get; } = [];
+
+    /// <summary>
+    /// Stops the stub, waits for its output to drain and builds an exception that carries the
+    /// last lines it wrote, so a failed start explains itself.
+    /// </summary>
+    private InvalidOperationException Failure(string message)
+    {
+        // xUnit never disposes a fixture whose constructor threw, so the stub is stopped here.
+        if (!_process.HasExited)
+            _process.Kill(entireProcessTree: true);
+        // Without a timeout this also waits until both redirected streams reach their end.
+        _process.WaitForExit();
+        var report = new StringBuilder(message);
+        AppendTail(report, "stdout", Output);
+        AppendTail(report, "stderr", Errors);
+        _process.Dispose();
+        return new InvalidOperationException(report.ToString());
+    }
+
+    private static void AppendTail(StringBuilder report, string name, List<string> lines)
+    {
+        string[] tail;
+        lock (lines) tail = lines.TakeLast(TailLines).ToArray();
+        if (tail.Length == 0)
+            return;
+        report.AppendLine().Append(name).Append(':');
+        foreach (var line in tail)
+            report.AppendLine().Append("  ").Append(line);
+    }
 
     public static int FreePort()
     {
